When the example answers a dialog for the user, it sets up the answer before calling the scan source and never withdraws it. If a Show…Dialog call returns without opening a form, for example because the source refuses or has nothing to list, the answer stays armed. It then fills in and clicks the next dialog that opens, whichever dialog that is. A stale answer can save a profile under the wrong name or act on a message box it was never meant for. Each answer should apply only to the dialog shown by the call it accompanies. A run in which a dialog did not open should say so rather than carry on silently.

Today the answering works in two separate steps. Answer subscribes a handler to Application.Idle and returns immediately. The next statement then calls the dialog method on oSource, such as ShowAddScannerDialog, ShowSaveProfileDialog, ShowLoadProfileDialog or ShowDeleteProfileDialog. The handler removes itself only once it finds a visible form in Application.OpenForms. Idle fires only while a message loop runs, which in this host means inside a modal dialog. So nothing detaches the handler if the dialog method returns without showing anything. It waits for whatever modal loop comes next.

That is a real gap, because none of those methods promises to open a form. The code already treats ShowSaveProfileDialog as possibly returning false. Take the save loop. Suppose the call for "Invoices" returns false without a form. The Invoices handler stays subscribed, and the Answer for "Letters" adds a second one. At the first idle of the Letters dialog both handlers run on the same form. The stale one sets txtProfileName to "Invoices" and clicks btnOK before the Letters answer gets its turn. With the new lines, the Invoices handler is removed as soon as ShowSaveProfileDialog returns, so the Letters dialog gets only "Letters".

The other hazard is a dialog the host does not expect, such as a message box. A stale handler would run its lambda on it, and Find would fail on a control that is not there. That happens inside the Idle event, in the middle of a modal loop. I would rather the answer simply not exist once its call is over.

The fix is to tie the answer to the call. Answer takes the dialog call as a Func<bool> together with the user's actions. It subscribes the handler, runs the call, and unsubscribes in a finally, then returns what the call returned. Removing a handler that has already removed itself is harmless, so the normal path still works. With --interactive it just runs the call, as before, when it subscribed nothing. I also track whether the handler ran. If it did not, I write a line to Console.Error saying the dialog did not open and the answer was withdrawn. A non-interactive run then shows why a later step looks odd, and standard output stays exactly as it is.

I prefer this to the other fix the code suggests, which is clearing any pending handler at the start of each Answer. That would stop one answer piling onto the next. It would still leave the last armed answer waiting for an unrelated dialog, such as one that SaveProfilesAsShared or RevertToSharedProfiles might probably raise. Bounding the answer by the call it belongs to closes every case at once. A static "pending" field would also be extra state for the reader to follow.

Every call site has to change with it. The add-scanner and delete calls move out of their Console.WriteLine arguments into locals bAdded and bDeleted, computed through Answer. The save loop's if tests the result of Answer directly. The load call gets bLoaded, and its long lambda stays as it is, now the second argument. The other Show…Dialog methods are only printed, but ShowSaveProfileDialog is already tested as a bool, so they probably all return bool. I keep Answer's return type as bool on that basis.

Evaluation order matters for the printed lines. Before, "Load: {0}; profile: {1}" evaluated ShowLoadProfileDialog before reading ProfileName. Likewise, the delete line ran the dialog before Directory.GetFiles listed what was left. Now the dialog runs first into its local and the WriteLine reads the rest afterwards, so the printed values and their order stay the same.

A test should pin down two cases. In the first, a dialog call returns false without opening a form. The next Answer's dialog must then receive only its own text, and the stderr line must appear once. In the second, the normal run must print exactly what it prints today on standard output, including "Saved profile 'Invoices'" and "Saved profile 'Letters'" with their own paths. With --interactive the host should neither subscribe nor report anything.

@@ -40,14 +40,15 @@
 			oSource.ConnectVRSProfileNotify();
 			oSource.SourceName = strSource;
 			Console.WriteLine("Source '{0}': add-scanner dialog available: {1}", oSource.SourceName, oSource.AddScannerDialogAvailable());
-			Answer(f => { Find<TextBox>(f, "txtScanner").Text = "fi-7160"; Find<Button>(f, "btnOK").PerformClick(); });
-			Console.WriteLine("Add scanner: {0}", oSource.ShowAddScannerDialog());
+			bool bAdded = Answer(() => oSource.ShowAddScannerDialog(),
+				f => { Find<TextBox>(f, "txtScanner").Text = "fi-7160"; Find<Button>(f, "btnOK").PerformClick(); });
+			Console.WriteLine("Add scanner: {0}", bAdded);
 
 			// Save two profiles; the scan module writes each one's scan settings.
 			foreach (string strProfile in new[] { "Invoices", "Letters" })
 			{
-				Answer(f => { Find<TextBox>(f, "txtProfileName").Text = strProfile; Find<Button>(f, "btnOK").PerformClick(); });
-				if (oSource.ShowSaveProfileDialog())
+				if (Answer(() => oSource.ShowSaveProfileDialog(),
+					f => { Find<TextBox>(f, "txtProfileName").Text = strProfile; Find<Button>(f, "btnOK").PerformClick(); }))
 				{
 					File.WriteAllText(oSource.ScanProfilePath, "[Scan]\r\nProfile=" + strProfile + "\r\nDpi=300\r\n");
 					Console.WriteLine("Saved profile '{0}': {1}, {2}", oSource.ProfileName, oSource.ScanProfilePath, File.Exists(oSource.VRSProfilePath) ? oSource.VRSProfilePath : "(no VRS profile)");
@@ -75,7 +76,7 @@
 
 			// Load a profile; the load dialog is photographed.
 			string strScreenshot = Path.Combine(AscentInfo.LocalPath, "load-dialog.png");
-			Answer(f =>
+			bool bLoaded = Answer(() => oSource.ShowLoadProfileDialog(), f =>
 			{
 				ListBox oList = Find<ListBox>(f, "lstProfiles");
 				Console.WriteLine("Load dialog lists: {0}", string.Join(", ", oList.Items.Cast<string>()));
@@ -90,11 +91,12 @@
 				}
 				Find<Button>(f, "btnOK").PerformClick();
 			});
-			Console.WriteLine("Load: {0}; profile: {1}; screenshot: {2}", oSource.ShowLoadProfileDialog(), oSource.ProfileName, strScreenshot);
+			Console.WriteLine("Load: {0}; profile: {1}; screenshot: {2}", bLoaded, oSource.ProfileName, strScreenshot);
 			Console.WriteLine("VRS profile needs loading: {0}; set: {1}; needs loading now: {2}", oSource.VRSProfileNeedsToBeLoaded(), oSource.SetVRSProfile(), oSource.VRSProfileNeedsToBeLoaded());
 
-			Answer(f => { Find<ListBox>(f, "lstProfiles").SelectedItem = "Letters"; Find<Button>(f, "btnOK").PerformClick(); });
-			Console.WriteLine("Delete Letters: {0}; left: {1}", oSource.ShowDeleteProfileDialog(), string.Join(", ", Directory.GetFiles(Path.GetDirectoryName(oSource.ScanProfilePath), "*.ini").Select(Path.GetFileName)));
+			bool bDeleted = Answer(() => oSource.ShowDeleteProfileDialog(),
+				f => { Find<ListBox>(f, "lstProfiles").SelectedItem = "Letters"; Find<Button>(f, "btnOK").PerformClick(); });
+			Console.WriteLine("Delete Letters: {0}; left: {1}", bDeleted, string.Join(", ", Directory.GetFiles(Path.GetDirectoryName(oSource.ScanProfilePath), "*.ini").Select(Path.GetFileName)));
 
 			oSource.DisconnectVRSProfileNotify();
 			oSource.Dispose();
@@ -177,11 +179,13 @@
 			return 0;
 		}
 
-		// Answers the next dialog that opens, as the user would (not with --interactive).
-		private static void Answer(Action<Form> oUser)
+		// Shows a dialog through oShow and answers it as the user would (not with --interactive). The answer is
+		// withdrawn when oShow returns, so a dialog that never opened leaves no answer behind for a later one.
+		private static bool Answer(Func<bool> oShow, Action<Form> oUser)
 		{
 			if (sm_bInteractive)
-				return;
+				return oShow();
+			bool bAnswered = false;
 			EventHandler oHandler = null;
 			oHandler = (s, e) =>
 			{
@@ -189,9 +193,20 @@
 				if (oForm == null)
 					return;
 				Application.Idle -= oHandler;
+				bAnswered = true;
 				oUser(oForm);
 			};
 			Application.Idle += oHandler;
+			try
+			{
+				return oShow();
+			}
+			finally
+			{
+				Application.Idle -= oHandler;
+				if (!bAnswered)
+					Console.Error.WriteLine("The dialog did not open; its answer is withdrawn.");
+			}
 		}
 
 		private static T Find<T>(Form oForm, string strName) where T : Control
